When a training run ends, the finish panel shows a single pass or fail message and one button. Each training stage judges two things: drift points plus the time limit on the first stage, and drift points plus finishing first on the second. A player who fails is not told which one was missed or how many points were scored. The panel should show both results for the run, on success and on failure, each coloured by whether it was good enough. The pass rules, the message and the moment the buttons appear should stay as they are.

The training finish reduces a run to one boolean. On stage 0, `tutorialCompleted` is true when time has not run out and the drift score reaches `CC.TRAINING_DRIFT_POINTS_1`. On any other stage it is true when `currentCarOnFinish` is 1 and the score reaches `CC.TRAINING_DRIFT_POINTS_2`. That boolean picks between a success text and an error text, and the only number formatted into either is the stage's threshold. The score the player actually made is compared and then thrown away.

That is awkward for the one audience that most needs feedback. Two independent requirements can fail, separately or together, and the same error text covers all of those cases. A new player who drifted well but ran out of time reads the same sentence as one who was quick but scored too little, and has to guess what to do differently on the next try.

Two runs make it concrete, using the 2000 points that the comment above the condition gives for both stages. On stage 0, a run with 2300 points whose time ran out evaluates `!RaceTime.timeIsOut` to false, so the panel shows the failure text and nothing else. With the new lines the drift row reads 2300 in the good colour and the time row shows the run's time in the bad colour, so the cause is plain.

On stage 1, take 1850 points with no car finished before the player. `currentCarOnFinish` is 1, the points test fails, and today the player again gets only the failure text. Afterwards the place row shows first place in the good colour and the drift row shows 1850 in the bad one. A run with exactly 2000 points still passes the points test, because the comparison stays `>=`.

The obvious alternative is a separate error message per cause. That needs new localized strings in every language, which live outside this class, and it still would not tell the player the score. The panel already has captioned rows with value labels, and the captions I need exist as `finish_drift`, `finish_time` and `finish_place`. Filling two rows says more and needs no new text at all.

The message itself sits in `placeLabel`, so on the second stage I cannot use the place row for the place without fighting over that caption. I let the second requirement always use the time row: its caption is the time caption on stage 0 and the place caption otherwise. It is a small borrowing, and a comment at that spot should say so, because someone reading `timeLabel` with a place caption would otherwise take it for a mistake.

To show the results I have to split the combined condition. `trainingDriftMet` holds the points verdict, `trainingGoalMet` holds the other one, and `tutorialCompleted` becomes their conjunction. For each stage that is the same truth table as now. The one difference is that `DriftPoints.endRaceScore()` is now called on every training finish, whereas the short-circuit used to skip it when time had run out or another car was first. I expect that to be harmless, since it reads as a score getter, but it is worth checking that it does nothing surprising when called after a timeout.

The values have to be captured when the car finishes, not when the coroutine gets round to drawing them. The clock may still be running during the waits, so reading `RaceTime.timeString` later could show a time the player did not drive. The stage number probably also advances once a run succeeds, and a coroutine testing it after a wait could then choose the wrong requirement. So the verdicts and the second row's text go into fields and the score goes into the existing `driftScore`, all filled before `TutorialAnimation` starts and only read there.

For the reveal I keep the total wait as it is. `TutorialAnimation` currently waits 0.6 s and then shows the buttons. Three waits of 0.2 s, with the second requirement's row after the first and the drift row after the second, bring the buttons in at nominally the same moment. A failed player wants to retry quickly, so I do not want the extra information to cost time. Each value fades in from transparent over 0.4 s, and the drift value's fade simply overlaps the arrival of the buttons.

I am leaving the change sound out. `playSound` depends on finding the race camera by name, and I am not certain the training scene has a camera with that name. If the lookup failed inside the coroutine, the buttons after it would never be shown and the player would be stuck on the panel. Silent rows are a much smaller loss than that.

Some comments need to follow. The file header says the training path only reveals the buttons, the summary on the tutorial reset says only the message and buttons remain, and the summary on `TutorialAnimation` describes a single wait. All three would be false. Race code enters through `Finish.instance.ShowFinish` with the tutorial status, and that entry point needs no change. The layout should also be looked at once on a device, since a long message at its fixed scale of 25 could probably come close to the time row.

Tests should pin the four pass and fail combinations on each stage, checking both value texts and the good or bad colour behind them, because a swapped verdict is the likeliest slip. One case at exactly the threshold and one a point below keep the comparison honest. A successful first-stage run is worth its own case: after the coroutine has finished, the second row should still show the time and not a place. Finally, the button that is active should match the outcome exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-race results panel. ShowFinish routes by tutorial stage: early stages go to
- * ShowTrainingFinish, which judges the training run and then only reveals the buttons. Later
+ * ShowTrainingFinish, which judges the training run, after which TutorialAnimation shows the two
+ * results it was judged on and reveals the buttons. Later
  * stages go to ShowStandartFinish, which works out place, stars, objective result, prize money and
  * records, writes them into the stored race info and saves. It then opens the panel, resets its
  * widgets in StartConditions and starts the Animation coroutine. Animation only reads fields set
@@ -38,6 +39,16 @@
 	int money;
 	int driftScore;
 	int timeScore;
+	/// <summary>
+	/// Verdicts on the two training requirements: the drift points, and the stage's other goal,
+	/// which is the time limit on stage 0 and first place on the next one.
+	/// </summary>
+	bool trainingDriftMet, trainingGoalMet;
+	/// <summary>
+	/// Time or place shown for the stage's other goal. Taken when the car finishes, because the
+	/// clock and the tutorial stage can both move on before TutorialAnimation shows it.
+	/// </summary>
+	string trainingGoalText;
 	/// <summary>
 	/// Three stars from places plus one more when the race has an objectives entry.
 	/// </summary>
@@ -125,7 +136,8 @@
 	
 	/// <summary>
 	/// Tutorial variant: blanks the captions too and hides the dimmed starsD markers, so only the
-	/// message that ShowTrainingFinish writes into placeLabel and the buttons remain.
+	/// message that ShowTrainingFinish writes into placeLabel, the two result rows filled in for
+	/// the training requirements and the buttons remain.
 	/// </summary>
 	private void StartConditionsTutorial()
 	{
@@ -148,14 +160,36 @@
 	}
 	
 	/// <summary>
-	/// Sets the title, waits 0.6 s and shows both buttons; ShowTrainingFinish has already made only
-	/// one of them active.
+	/// Writes one training result into its value label and fades it in, coloured by whether the
+	/// requirement was met. It stays silent, because playSound relies on finding the race camera by
+	/// name and a failed lookup would stop TutorialAnimation before the buttons appear.
+	/// </summary>
+	private void ShowTrainingResult(GameObject valueLabel, string text, bool met)
+	{
+		UILabel label = valueLabel.GetComponent<UILabel>();
+		Color col = Utils.colorTimeBad;
+		if (met)
+			col = Utils.colorTimeGood;
+		
+		label.text = text;
+		label.color = new Color(col.r, col.g, col.b, 0);
+		HOTween.To(label, 0.4f, new TweenParms().Prop("color", new Color(col.r, col.g, col.b, 1)).Ease(EaseType.EaseOutQuad));
+	}
+	
+	/// <summary>
+	/// Sets the title, brings in the two training results 0.2 s apart and shows both buttons after
+	/// 0.6 s in all; ShowTrainingFinish has already filled the results and made only one of the
+	/// buttons active.
 	/// </summary>
 	private IEnumerator TutorialAnimation() 
 	{
 		finishTitleLabel.GetComponent<UILabel>().text = LocalizationNFD.instance.finish_title();
 		
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(0.2f);
+		ShowTrainingResult(timeValue, trainingGoalText, trainingGoalMet);
+		yield return new WaitForSeconds(0.2f);
+		ShowTrainingResult(driftValue, driftScore.ToString(), trainingDriftMet);
+		yield return new WaitForSeconds(0.2f);
 		mainMenuButton.GetComponent<ObjectHideShow>().show(0, 0.2f);
 		restartButton.GetComponent<ObjectHideShow>().show(0, 0.2f);
 		
@@ -379,9 +413,15 @@
         //      проверка: время не вышло и очки дрифта равняются или больше 2000
         // 2. если мы на втором этапе
         //      проверка: наша машина находится в финальном положении гонки и очки дрифта равняются или больше 2000  
-		bool tutorialCompleted = GameManager.tutorialStatus == 0
-            ? ( !RaceTime.timeIsOut && DriftPoints.endRaceScore() >= CC.TRAINING_DRIFT_POINTS_1 )
-            : ( currentCarOnFinish == 1 && DriftPoints.endRaceScore() >= CC.TRAINING_DRIFT_POINTS_2 );
+		// The two requirements are judged separately so the panel can show which one was missed.
+		bool firstStage = GameManager.tutorialStatus == 0;
+		driftScore = DriftPoints.endRaceScore();
+		trainingDriftMet = driftScore >= (firstStage ? CC.TRAINING_DRIFT_POINTS_1 : CC.TRAINING_DRIFT_POINTS_2);
+		trainingGoalMet = firstStage ? !RaceTime.timeIsOut : currentCarOnFinish == 1;
+		trainingGoalText = firstStage
+            ? RaceTime.timeString
+            : LocalizationNFD.instance.placesInRaceString(currentCarOnFinish - 1);
+		bool tutorialCompleted = trainingDriftMet && trainingGoalMet;
 		
 		string successText = (GameManager.tutorialStatus == 0) 
             ? LocalizationNFD.instance.training_done_first() 
@@ -393,6 +433,12 @@
 		DebugPanel.Print("Tutorial completed "+tutorialCompleted);
 
 		StartConditionsTutorial();		
+		// Captions of the two result rows. placeLabel is taken by the message below, so the second
+		// stage shows the place in the time row.
+		driftLabel.GetComponent<UILabel>().text = LocalizationNFD.instance.finish_drift();
+		timeLabel.GetComponent<UILabel>().text = firstStage
+            ? LocalizationNFD.instance.finish_time()
+            : LocalizationNFD.instance.finish_place();
 		// Shows the success or failure message with that stage's drift-point threshold formatted
 		// in, at a fixed scale of 25.
 		placeLabel.GetComponent<UILabel>().text = string.Format((tutorialCompleted) ? successText : errorText, (GameManager.tutorialStatus == 0) ? CC.TRAINING_DRIFT_POINTS_1 : CC.TRAINING_DRIFT_POINTS_2);
